On the role creation screen, the rule for which sex button looks pressed is written out three times: once for the opening state and once for each direction of the switch. The opening copy also assumes the boy is selected instead of following the actual selection. State the rule once and drop the needless checks around enabling the tweens. The player should notice no difference.

The pair of button states is really one rule: the button of the selected sex is Downed and the other is Normal. At present it is spelled out as two assignments during setup and as two more in each branch of the sex switch. Those six lines have to agree with each other, and nothing enforces that. If someone adds a disabled look or a third visual state, it is easy to fix one branch and leave the opening state behind. The setup copy is the weakest, because its comment says it matches the initial mRoleSex while the code never reads mRoleSex.

I want one private method that takes a sex and sets both buttons. Setup passes mRoleSex, so the link that the comment only claims becomes real. The switch calls it once, after the tween branch, and passes the sex being switched to. I considered having the method read mRoleSex itself, but the switch stores the new value as its very last step, so I would have to move that assignment. Taking a parameter keeps the order as it is: tweens first, then buttons, then the stored selection.

The tween branch itself stays. Playing forward and playing in reverse are different calls, and the if/else reads clearly once it holds only those. The two checks before it are another matter: each asks whether a tween is disabled before enabling it. Setting enabled to true on a Unity behaviour that is already enabled has no effect, so two plain assignments do the same job in a quarter of the lines.

Take a switch from Boy to Girl. Today the else branch plays both tweens forward, sets mBtnBoy to Normal and mBtnGirl to Downed, then stores Girl. With the shared method, the same branch plays the tweens forward, the call with Girl finds that the sex is not Boy and gives Normal and Downed again, and Girl is stored. For the opening state with mRoleSex at Boy, both forms give Downed for the boy and Normal for the girl. Choosing the sex that is already selected still does nothing, since the mRoleSex != sex condition encloses all of this. Any value other than Boy is treated as Girl, just as the else branch treats it now.

The one case where the results could part is setup running again on the same instance after the player has picked Girl. Today that would press the boy button against the stored selection, whereas the buttons would now follow it. Setup probably runs only once per scene instance, so I don't expect this to show. A test should pin down the button pair on opening, after Boy to Girl, after Girl back to Boy, and after choosing the same sex twice, along with the tween direction for each real switch.

@@ -128,9 +128,8 @@
             mTweenGirl = ui.GetComponentByLocalPath<PTweenRoleEffect>("AnchorTop/GroupStand/BtnSpriteGirl");
             mBtnBoy = ui.GetComponentByLocalPath<JALTENORImageButton>("AnchorBottom/GroupRoleSex/BtnBoy");
             mBtnGirl = ui.GetComponentByLocalPath<JALTENORImageButton>("AnchorBottom/GroupRoleSex/BtnGirl");
-            // BtnBoy starts pressed to match the initial mRoleSex.
-            mBtnBoy.currentType = JALTENORImageButton.BTNTYPE.Downed;
-            mBtnGirl.currentType = JALTENORImageButton.BTNTYPE.Normal;
+            // The pressed button follows mRoleSex, so BtnBoy starts pressed.
+            ShowSelectedSexButton(mRoleSex);
             // Must come after the group and tween lookups above, because ExchangeRoleSceneFunction
             // uses them without null checks; true opens the sex step with both figures visible.
             ExchangeRoleSceneFunction(true);
@@ -249,31 +248,33 @@
         {
             if (mRoleSex != sex)
             {
-                if (!mTweenBoy.enabled)
-                {
-                    mTweenBoy.enabled = true;
-                }
-                if (!mTweenGirl.enabled)
-                {
-                    mTweenGirl.enabled = true;
-                }
+                mTweenBoy.enabled = true;
+                mTweenGirl.enabled = true;
                 if (sex == ROLESEXTYPE.Boy)
                 {
                     mTweenBoy.PlayReverse();
                     mTweenGirl.PlayReverse();
-                    mBtnBoy.currentType = JALTENORImageButton.BTNTYPE.Downed;
-                    mBtnGirl.currentType = JALTENORImageButton.BTNTYPE.Normal;
                 }
                 else
                 {
                     mTweenBoy.PlayForward();
                     mTweenGirl.PlayForward();
-                    mBtnBoy.currentType = JALTENORImageButton.BTNTYPE.Normal;
-                    mBtnGirl.currentType = JALTENORImageButton.BTNTYPE.Downed;
-                }
+                }
+                ShowSelectedSexButton(sex);
                 mRoleSex = sex;
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the button of the given sex as pressed and the other one as normal. InitData uses it
+    /// for the opening state and ExchangeRoleSexFunction for every later change.
+    /// </summary>
+    private void ShowSelectedSexButton(ROLESEXTYPE sex)
+    {
+        bool isBoy = sex == ROLESEXTYPE.Boy;
+        mBtnBoy.currentType = isBoy ? JALTENORImageButton.BTNTYPE.Downed : JALTENORImageButton.BTNTYPE.Normal;
+        mBtnGirl.currentType = isBoy ? JALTENORImageButton.BTNTYPE.Normal : JALTENORImageButton.BTNTYPE.Downed;
     }
 
     /// <summary>
